The month income account screen should let people move between the figures and the printed report. Today the area reserved for the report lies over the grid from the moment the form opens, so the month's rows are covered. After printing, nothing leads back to them, and picking another month leaves the earlier month's report on screen under the new date. We want the figures visible on opening, the report shown on print, a button to switch between the two without printing again, and an outdated report released as soon as the date changes.

The form has two things that want the same rectangle. The header comment says the report's panel has the grid's bounds, and the panel is placed at 12,45 with size 828x499. Nothing in the panel's setup hides it, and nothing in the print handler's last lines or in the load and date handlers touches the visibility of either control.

What decides the outcome is the order of the `Controls.Add` calls. `panel1` is added before `xDataGrid1`, and in Windows Forms the control added first sits in front. So the empty panel is drawn over the grid as soon as the form opens. The load handler does fetch the rows and assign them to `xDataGrid1.DataSource`, but the user probably sees only a blank area until they print.

Printing makes the panel useful, but only in one direction. The handler clears the panel, adds the new `PrintForm` and shows it. From then on the report occupies the space for as long as the form lives. There is no control that gives the figures back, and the only way to change what the panel holds is to print again.

The date picker makes this worse. Its handler queries the newly picked month and assigns the rows to the grid, but never looks at the panel. Take a user who prints July 2024 and then picks August 2024. Under the present lines `source` and the grid hold August, while the July report still fills the panel in front of them. The date on the form and the figures on screen disagree, which is a bad property for an accounting screen.

The smallest repair would be to swap the order of the two `Controls.Add` calls, but that only reverses the problem: the grid would then cover every report. Calling `BringToFront` on whichever control is wanted would work visually, yet the covered control would stay visible to the framework and could still take keyboard focus. I prefer to set `Visible` on both, so exactly one of them is live at a time.

I put that in one method, `ShowView`, which takes whether the report is wanted. It sets the panel and the grid to opposite visibility and brings the new button into line with them. Keeping these together matters because three paths need them: printing, changing the date and pressing the button. If each path set the properties itself, the button's caption would sooner or later contradict the screen.

The button, `xButton2`, carries the name of the view it leads to: 查看数据 while the report is up, 查看报表 while the figures are up. It is enabled only when a report is held, since before the first print there is nothing to switch to. Its click handler passes the negation of `panel1.Visible`. That property also depends on the parent being visible, but a click can only come from a form that is on screen, so it is reliable there.

Switching must not render again, so the embedded form has to survive while the grid is shown. I keep it in a `reportForm` field and merely hide the panel around it. The alternative, looking into `panel1.Controls` to see whether something is there, would avoid the field but would make the panel's contents the record of state, and it would need a cast or an index to dispose the form.

Disposal is a genuine gap in the lines I am replacing. `Controls.Clear()` detaches the previous `PrintForm` but does not dispose it, so its window handles and whatever the viewer holds wait for finalization. Since the new behaviour discards a report on each date change as well as on each print, I want one place, `DropReport`, that removes the form, disposes it and sets the field to null. When no report is held it returns at once, which is the ordinary case on opening.

In the print path I hand the finished form to `ShowReport` only at the very end, after the dock style is set. The earlier report is dropped there and not sooner, so if preparing the new one throws, the earlier one is still on screen, as it is now. The panel becomes visible before `form.Show()`, so the embedded form is shown inside a visible parent just as it is today. Because `DropReport` does not switch views itself, printing twice in a row does not flash the grid in between.

For the date change I considered rendering the new month's report straight away when a report was showing. The picker raises its event on every step, so someone moving from January to July would trigger a render for each month passed through. Returning to the figures is cheaper and also honest: the user sees the new rows and prints when they want to. In the July example, after picking August the July form is disposed, the grid is visible with August's rows, and the button is disabled until the next print.

The load and date handlers contain the same three statements, and both now need the same preparation, so I move the body into `LoadMonth` and let each handler call it. The service lookup by name and the arguments to `Query` stay as they are. `MonthIncomeAccountBak` derives from this form and overrides `Query` with the same signature; the call still goes through the virtual method, so it keeps its own data source and simply gains the switching.

There are two edge cases in `LoadMonth` worth being clear about. The picker can change its value within the same month, for example by choosing another day; the rows are queried again then, so I drop the report in that case too, because it may no longer match the fresh rows. And I drop the report before the query runs, so a failing service call cannot leave an old report under the new date. The grid keeps its previous rows after such a failure, exactly as it does now, and I leave that alone.

For layout, the button goes at 242,9 with height 30, ending at 39, which clears the panel's top edge at 45 and fits easily in the 852 pixel client width. A test should open the form with known rows and check that the grid is visible, the panel is not, and the button is disabled; then print and check the reverse, with the button enabled. Pressing it twice should return the same embedded form undisposed. Finally, changing the date should leave the panel empty, the former report disposed and the grid holding the new month's rows.

@@ -3,7 +3,9 @@
  * on print, renders them into an rdlc report hosted inside this form. The form's load handler and
  * the date picker's change handler both call the virtual Query and store its rows in source. The
  * print handler reads source to build the report parameters, so it depends on one of those
- * handlers having run first. The report form is placed in a panel that has the grid's bounds.
+ * handlers having run first. The report form is placed in a panel that has the grid's bounds, and
+ * only one of the two is visible at a time. The form opens on the grid, printing switches to the
+ * report, and a button switches back and forth until a date change discards the report.
  */
 using BaseBussiness.Mdl;
 using com.calvelia.basebusiness.contract;
@@ -29,6 +31,13 @@
         private Core.Controls.XDateTimePicker xDateTimePicker1;
         private Core.Controls.XDataGrid xDataGrid1;
         private Panel panel1;
+        private Core.Controls.XButton xButton2;
+        /// <summary>
+        /// The report now embedded in panel1, or null when nothing has been printed since the last
+        /// load or date change. It is kept while the grid is shown, so that switching back does not
+        /// render it again.
+        /// </summary>
+        private PrintForm reportForm;
         private IContainer components = null;
 
         public MonthIncomeAccount()
@@ -93,14 +102,75 @@
             form.TopLevel = false;
             form.Dock = DockStyle.Fill;
 
+            ShowReport(form);
+        }
+
+        /// <summary>
+        /// Switches between the grid and the report that was printed last.
+        /// </summary>
+        private void xButton2_Click(object sender, EventArgs e)
+        {
+            ShowView(!this.panel1.Visible);
+        }
+
+        /// <summary>
+        /// Embeds a rendered report in panel1 and switches to it.
+        /// </summary>
+        private void ShowReport(PrintForm form)
+        {
             // This drops the report from any earlier print, so only one is embedded at a time.
-            this.panel1.Controls.Clear();
+            DropReport();
+            reportForm = form;
             this.panel1.Controls.Add(form);
+            // The panel has to be visible before the form inside it is shown.
+            ShowView(true);
             form.Show();
         }
 
+        /// <summary>
+        /// Removes and disposes the embedded report, if there is one. The caller decides which view
+        /// comes next.
+        /// </summary>
+        private void DropReport()
+        {
+            if (reportForm == null)
+            {
+                return;
+            }
+
+            // Removing a form from the panel does not dispose it.
+            this.panel1.Controls.Remove(reportForm);
+            reportForm.Dispose();
+            reportForm = null;
+        }
+
+        /// <summary>
+        /// Shows either the report panel or the grid. The button names the view it leads to and is
+        /// enabled only while there is a report to switch to.
+        /// </summary>
+        private void ShowView(bool report)
+        {
+            this.panel1.Visible = report;
+            this.xDataGrid1.Visible = !report;
+            this.xButton2.Text = report ? "查看数据" : "查看报表";
+            this.xButton2.Enabled = reportForm != null;
+        }
+
         private void MonthIncomeAccount_Load(object sender, EventArgs e)
         {
+            LoadMonth();
+        }
+
+        /// <summary>
+        /// Stores the picked month's rows in source and shows them in the grid.
+        /// </summary>
+        private void LoadMonth()
+        {
+            // A report still held here was printed from the earlier rows, so it goes before the
+            // query runs.
+            DropReport();
+            ShowView(false);
+
             // The service is looked up by name on every load and date change rather than kept in a
             // field.
             IMonthAccountServlet monthAccountServlet = ServiceUtil.GetService<IMonthAccountServlet>("MonthAccount");
@@ -122,10 +192,8 @@
         /// </summary>
         private void xDateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            IMonthAccountServlet monthAccountServlet = ServiceUtil.GetService<IMonthAccountServlet>("MonthAccount");
             // The grid and the print parameters are refreshed from each newly picked month.
-            source = Query(monthAccountServlet, this.xDateTimePicker1.Value.Year, this.xDateTimePicker1.Value.Month);
-            this.xDataGrid1.DataSource = source;
+            LoadMonth();
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +218,7 @@
             this.xDateTimePicker1 = new Core.Controls.XDateTimePicker();
             this.xDataGrid1 = new Core.Controls.XDataGrid();
             this.panel1 = new Panel();
+            this.xButton2 = new Core.Controls.XButton();
             ((ISupportInitialize)(this.xDataGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -199,6 +268,19 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(828, 499);
             this.panel1.TabIndex = 13;
+            this.panel1.Visible = false;
+            // 
+            // xButton2
+            // 
+            this.xButton2.Enabled = false;
+            this.xButton2.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.xButton2.Location = new Point(242, 9);
+            this.xButton2.Name = "xButton2";
+            this.xButton2.Size = new Size(90, 30);
+            this.xButton2.TabIndex = 14;
+            this.xButton2.Text = "查看报表";
+            this.xButton2.UseVisualStyleBackColor = true;
+            this.xButton2.Click += new EventHandler(this.xButton2_Click);
             // 
             // MonthIncomeAccount
             // 
@@ -208,6 +290,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.xDataGrid1);
             this.Controls.Add(this.xButton1);
+            this.Controls.Add(this.xButton2);
             this.Controls.Add(this.xDateTimePicker1);
             this.Name = "MonthIncomeAccount";
             this.Text = "MonthIncomeAccount";
